Bitonal images can carry shared globals named in their decode parameters. When the parameters are a plain dictionary, compressed globals are passed on still compressed, so such images probably decode wrongly or fail. When they are an array, only the first entry is considered, and a null one throws. Globals should be found and decompressed in either form, including when their filter is a one-name array. Images that name no globals should decode without them.

The code that collects globals treats the two shapes of decode parameters differently. If the value is an array, it takes the first element, reads the filter of the globals stream into `globalsFilter`, and goes on to the step that skips the zlib header. If the value is already a dictionary, the `else if` branch only stores the result of `DataStream()` in `globals` and never looks at a filter. Since both branches fetch the bytes through the same call, and the array branch expects them to be possibly compressed, the dictionary branch has no reason to assume otherwise.

Take a dictionary whose globals stream is zlib data beginning 0x78 0x9C. Today `globals` holds those compressed bytes as they stand, and they are what gets handed on. Once both shapes share one path, the filter is read first, the header step applies, and the inflated content takes their place. A dictionary whose globals have no filter entry still leaves `globalsFilter` empty and keeps its bytes as they are.

The array case has its own gap. With two filters the array may be a null followed by a dictionary naming the globals. `GetItem(0) as PdfDictionary` then gives null, and the `ContainsKey` call on it throws a `NullReferenceException`. I want to walk the entries and stop at the first dictionary that has the globals key: index 0 is passed over and index 1 is chosen. If the first entry already has the key, the choice is the same as today. If no entry qualifies, `parms` stays null and the globals stay empty, which is right for an image that has none. An entry that is itself an indirect reference also counts as no match, where today it throws; I accept that here.

I could copy the filter lookup and the inflating into the dictionary branch, but two copies could drift apart. Settling `parms` first and then running the existing body for any non-null value makes the separate branch unnecessary. It does expose one hazard: the body casts the filter entry to `PdfName` and calls `Value()` at once, so a filter written as an array would throw. Dictionary images with such a filter get past this point today, so I have to handle that form. A one-name array is read like a bare name. A longer chain leaves `globalsFilter` empty, so the bytes pass through untouched, as they already do for the dictionary shape.

Tests should use the same globals in four arrangements: plain dictionary, array with the dictionary first, array with a leading null, and a filter given as a one-name array. All four should produce the same page. Two more cases are worth pinning: unfiltered globals in a dictionary, which must reach the decoder unchanged, and an array without any globals, which must not throw at this step.

@@ -155,18 +155,39 @@
                 {
                     PdfDictionary parms = resources.Get(PdfNamedAction.DecodeText("", textKey)) as PdfDictionary;
                     // The decode parameters may be an array instead of a dictionary; in that case
-                    // its first element is used.
+                    // the first entry that names globals is used. Entries may be null.
                     if (parms == null)
                     {
+                        PdfArray parmsArray = resources.Get(PdfNamedAction.DecodeText("", textKey)) as PdfArray;
+                        for (int i = 0; i < parmsArray.Count() && parms == null; i++)
+                        {
+                            PdfDictionary entry = parmsArray.GetItem(i) as PdfDictionary;
+                            if (entry != null && entry.ContainsKey(PdfNamedAction.DecodeText("", textKey)))
+                            {
+                                parms = entry;
+                            }
+                        }
+                    }
+
+                    if (parms != null)
+                    {
                         string globalsFilter = "";
-                        PdfArray parmsArray = resources.Get(PdfNamedAction.DecodeText("", textKey)) as PdfArray;
-                        parms = parmsArray.GetItem(0) as PdfDictionary;
                         if (parms.ContainsKey(PdfNamedAction.DecodeText("", textKey)))
                         {
                             PdfDictionary globalsDict = (parms.Get(PdfNamedAction.DecodeText("", textKey)) as PdfReference).Resolve() as PdfDictionary;
                             if (globalsDict != null && globalsDict.ContainsKey(PdfNamedAction.DecodeText("", textKey)))
                             {
-                                globalsFilter = (globalsDict.Get(PdfNamedAction.DecodeText("", textKey)) as PdfName).Value().ToString();
+                                // The filter may be a bare name or an array holding a single name.
+                                PdfName globalsFilterName = globalsDict.Get(PdfNamedAction.DecodeText("", textKey)) as PdfName;
+                                PdfArray globalsFilters = globalsDict.Get(PdfNamedAction.DecodeText("", textKey)) as PdfArray;
+                                if (globalsFilterName == null && globalsFilters != null && globalsFilters.Count() == 1)
+                                {
+                                    globalsFilterName = globalsFilters.GetItem(0) as PdfName;
+                                }
+                                if (globalsFilterName != null)
+                                {
+                                    globalsFilter = globalsFilterName.Value().ToString();
+                                }
                             }
                             globals = ((parms.Get(PdfNamedAction.DecodeText("", textKey)) as PdfReference).Resolve() as ContentStream).DataStream();
                             // The two bytes skipped here are the zlib header, since DeflateStream
@@ -189,10 +210,6 @@
                             }
                         }
                     }
-                    else if (parms.ContainsKey(PdfNamedAction.DecodeText("", textKey)))
-                    {
-                        globals = ((parms.Get(PdfNamedAction.DecodeText("", textKey)) as PdfReference).Resolve() as ContentStream).DataStream();
-                    }
 
                     if (globals.Length > 0L)
                     {
